Both playPropsEffet overloads take a play argument but never read it. A caller that asks for a prop effect such as the smoke with play set to true gets a placed object whose particles are never told to start. Prop effects should start their particles when play is true, as skin effects already do, and stay idle when play is false. The comments on these methods should match.

Today playSkinEffet reads its play flag and starts the ParticleSystem on the effect's first child. The two playPropsEffet overloads ignore the flag completely. The parent overload takes play with a default of true, gets the object from the pool, renames it to the pool name, optionally reparents it and returns it. Its comment admits the flag is not read. The Vector3 overload even requires play as an explicit argument, then only renames the object and sets the world position. The prop script calls playPropsEffet for the smoke with center1 and true, so the caller plainly expects playback. Whether anything actually plays depends on the prefab probably having play-on-awake and the pool reactivating the object. A pooled system that was stopped, or one without play-on-awake, stays silent.

I could copy playSkinEffet's approach of calling Play on GetChild(0)'s ParticleSystem. That assumes every prop prefab has its system on the first child, and GetChild(0) throws on an object without children. Prop prefabs are loaded from a different folder and probably have a different layout. So I use one small private helper that collects every active ParticleSystem under the effect with GetComponentsInChildren, which includes one on the root, and calls Play(false) on each. Passing false plays only that system, so nested systems are not started twice through their parents. Both overloads call the helper behind an if (play) check after placement. Placement has to happen first, because the parent overload's SetParent(parent, false) and the Vector3 overload's position change where the particles spawn. I leave playSkinEffet alone, because its callers depend on its first-child behaviour.

Take the smoke call with center1 and true. Now it returns the pooled transform, parented under center1, with no Play call made. Afterwards it returns the same transform, and every active ParticleSystem beneath it has had Play(false) called. A system that is already running ignores that call. A stopped pooled system restarts. A call with play set to false behaves exactly as before: it places the object and returns it untouched. The same holds for the Vector3 overload, which still leaves the parent unchanged.

Callers should notice one thing. Calls that omit play on the parent overload default to true, so they now start their particles too. That matches what the signature has promised all along. An effect with no ParticleSystem at all gets an empty array and nothing happens, so no exception is possible there, unlike the GetChild(0) path. Inactive child systems are skipped on purpose, since playing a disabled object does nothing useful. Both doc comments need rewriting. The parent overload's comment now says the flag is honoured. The Vector3 overload's comment keeps its note about the parent and adds the play behaviour.

A test should take a pooled prop with a stopped ParticleSystem on a child and call each overload with true and then with false. It should check that isPlaying is true only in the first case, and that the parent and position are still applied.

@@ -148,8 +148,24 @@
         }
 
        /// <summary>
-       /// Unlike playSkinEffet, the play flag is not read here, so the caller starts any particles
-       /// itself.
+       /// Starts every active ParticleSystem under the effect, including one on the root itself,
+       /// so an effect without child objects does not fail.
+       /// </summary>
+       private void playEffectParticles(Transform effect) {
+
+           ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+
+           for (int i = 0; i < systems.Length; i++) {
+
+               systems[i].Play(false);
+
+           }
+
+       }
+
+       /// <summary>
+       /// Like playSkinEffet, starts the effect's particles when play is true; pass false to start
+       /// them later.
        /// </summary>
        public Transform playPropsEffet(string poolName, Transform parent, bool play = true) {
 
@@ -162,13 +178,20 @@
                effect.SetParent(parent, false);
 
            }
+
+           if (play) {
+
+               playEffectParticles(effect);
+
+           }
            return effect;
 
        }
 
 
        /// <summary>
-       /// Places the effect at a world position and leaves its current parent unchanged.
+       /// Places the effect at a world position and leaves its current parent unchanged. Starts
+       /// the effect's particles when play is true.
        /// </summary>
        public Transform playPropsEffet(string poolName, Vector3 vector, bool play) {
 
@@ -177,6 +200,12 @@
            effect.name = poolName;
 
            effect.position = vector;
+
+           if (play) {
+
+               playEffectParticles(effect);
+
+           }
 
            return effect;
 
